The export tests only ever lay out a report holding a single paragraph in a single font. Nothing checks that a report mixing fonts carries every font it needs into the PDF and PostScript files, that its paragraphs come out in report order, or that a font used by two paragraphs is embedded only once. A second font going missing, or the same one being embedded repeatedly, would pass unnoticed. Please extend the tests to cover such reports in both exports. Existing checks, and the helpers other test classes call, must keep working as they do.

The limit sits in the test set-up rather than in any one assertion. `layOut` takes one `text` and one `family`, builds one `RSPar` from them, and sets the report's content to `RSContentElems.EMPTY` with exactly that paragraph added. Whatever a test built on it passes in, the exports receive a report with one paragraph in one font. The family can be varied from test to test, but two families can never meet in the same document.

That matters because fonts are the part of an export that has to be collected across the whole report. With one paragraph there is one font to collect, so an exporter that remembers only the first font, or only the last, looks just as correct as one that remembers all of them. The opposite fault is hidden too: an exporter that writes the font again for every paragraph gives the right output when there is only one paragraph.

So the first thing I need is a report of several paragraphs. I want to split what `layOut` does into two steps: a `paragraph` helper that makes an `RSPar` from a text and a family, and a `layOut` overload that takes any number of those and adds each to the content in turn. The present form stays, with the same parameters and the same default family, and simply passes its one paragraph on.

Another way would be to let `layOut` accept arrays of texts and families, but two parallel arrays are easy to get out of step and read badly at the call. Splitting the text on line breaks would be shorter still, yet it could not express a change of font, which is the case I care about. Passing paragraphs as values keeps each text next to its font.

The loop depends on `add` returning the enlarged collection, so its result has to be assigned back. The present code already passes the result of `RSContentElems.EMPTY.add` to `setElems`, so it is the returned value that counts. With "Hello PDF" the loop runs once and the content is one element, as it is now. With "Hello" in DejaVu Sans and "Second" in DejaVu Serif, it runs twice and the content holds two elements in that order.

Overload resolution deserves a moment. A call such as `layOut(pgProxy, "Hello PDF")` has a string in second place, which fits the one-text form and not a list of `RSPar`, so the existing calls still go where they go now. A call with paragraphs can only bind to the new form. Neither gets in the way of the other.

`glyphs` has the same narrowness: it always opens `DejaVuSans.ttf`. Glyph indices belong to a font, so the expected bytes for a word set in DejaVu Serif should be read from the serif file. I add the file name as a second parameter that defaults to the sans file. Other test classes call `glyphs` with one string, and those calls keep compiling and keep getting the sans indices.

I do not want to lean too hard on those bytes, though. The two DejaVu fonts may well number the plain Latin letters alike, in which case the expected string for "Second" is the same in both and says nothing about which font is in use. The drawn text therefore shows that the paragraph is there and in its place, while a separate check on the embedded fonts shows that the serif font came along. The tests do not prove which font is selected at the moment of drawing, and I would rather not guess at the operators that do it.

For the PDF, the existing test recognises an embedded font by `+DejaVuSans`, a subset prefix followed by the font's name. The serif counterpart is `+DejaVuSerif`, and neither string contains the other, so the two checks are independent. DejaVu Sans Mono would have been a worse second font, since `+DejaVuSans` also matches the start of its name. I also check that the sans-only report does not mention the serif font, so that the positive check cannot be met by an exporter that embeds everything it finds.

For PostScript I have no font name in the existing assertions to build on, only `/FontType 42` and `/sfnts [`. Finding one of those proves a font is there, but not how many. A fixed count would assume that each font is written as a single program, which I have not confirmed. A comparison avoids that: the report in two fonts must have more `/sfnts [` arrays than the report in one, and a report with two paragraphs in the same font must have exactly as many as the report with one.

The same comparison suits the shared font in the PDF. The name may occur several times for one embedded font, for instance in the font and in its descriptor, so I compare the number of `+DejaVuSans` in the one-paragraph file with that in the two-paragraph file. If the name occurs three times for "Hello" alone, it must occur three times for "Hello" and "Second" together; an exporter embedding per paragraph would probably give six. The small `count` helper splits on the text sought and takes one from the number of parts, so one occurrence gives two parts and a result of 1.

Order needs care with string comparison. The expected glyph strings are two bytes a character, and for low indices the first byte is zero, so the text is full of null characters. A culture-sensitive `IndexOf` may ignore those and match in the wrong place, so I search with `StringComparison.Ordinal`. The second word is sought from the end of the first, which means that for "Hello" then "Second" the check passes only if both are drawn and "Second" comes later. If the paragraphs were swapped, it would fail.

Each new test exports two or three reports, and repeating the temporary file, the export call, the read and the delete each time would bury the point. Two helpers, one per format, take the paragraphs and return the file as text, after asserting that the return code is ok. They make a new `proxy()` for each export, as the neighbouring tests do. I leave the existing tests in their longer form: they work, and rewriting them would not serve this purpose.

Two conditions remain to be confirmed when the tests run. `DejaVuSerif.ttf` has to be in the same folder as the sans file, which is probably so wherever the DejaVu fonts are installed. The words must also avoid letters whose glyph bytes happen to be parentheses or a backslash, since the exports would have to escape those and `glyphs` does not. "Hello" is already matched this way in both formats, and "Second" is used the same way for PDF elsewhere in the tests, so I stay with these two.

@@ -19,6 +19,12 @@
 		// generation over the TrueType metrics of the font folder, as the designer hands it to the exports.
 		private static PageablePrintDoc layOut(PagesGeneratorProxy pgProxy, string text, string family = "DejaVu Sans")
 		{
+			return layOut(pgProxy, paragraph(text, family));
+		}
+
+		// A paragraph of text in one font of the font folder.
+		private static RSPar paragraph(string text, string family = "DejaVu Sans")
+		{
 			RSFont font = RSFont.create(family, LengthHelper.createPt(12), LengthHelper.createPt(0), Color.createColor("#000000"),
 				Color.createTransparent(), false, false, Strike.createNone(), SubSup.createNone(), Underline.createNone(), Shade.createNone());
 			RSBorderLine none = RSBorderLine.createNone();
@@ -26,8 +32,19 @@
 				RSParBorder.create(none, none, none, none), RSTextAlign.createLeft(), RSDirection.createLeftToRight(), RSLineSpacing.createMultiple(1),
 				RSTextIndent.createNone(), RSParElems.EMPTY.add(RSParElem.create(font, RSParElemKind.createText(text))), true,
 				genrap.geom.common.DefaultsGeom.getDeafultBackgroundStyle());
+			return par;
+		}
+
+		// A report with the given paragraphs, one below the other, laid out in the same way.
+		private static PageablePrintDoc layOut(PagesGeneratorProxy pgProxy, params RSPar[] pars)
+		{
+			RSContentElems elems = RSContentElems.EMPTY;
+			foreach (RSPar par in pars)
+			{
+				elems = elems.add(RSContentElem.createPar(par));
+			}
 			ReportSchema rs = genrap.logic.appliers.helpers.DocumentHelper.createInitReportSchema();
-			rs = rs.setContent(rs.getContent().setElems(RSContentElems.EMPTY.add(RSContentElem.createPar(par))));
+			rs = rs.setContent(rs.getContent().setElems(elems));
 			genrap.ui.lang.Dictionary dict = new genrap.ui.lang.Dictionary(new ocean.models.ConstModel(genrap.lang.DictionaryFunc.createEmptyLabels()));
 			return pgProxy.createPrinting(rs, null, genrap.ui.appLogic.helpers.SimpleDataDictHelper.getSimpleDataDict(dict), PrintingScope.createAll());
 		}
@@ -41,10 +58,10 @@
 		}
 
 		// The text as both exports write it with a TrueType font: two bytes a character, the glyph's
-		// index in the font.
-		internal static string glyphs(string text)
-		{
-			genrap.pdfgenerator.fonts.TTFontCore font = genrap.pdfgenerator.fonts.TTFontCore.tryCreate(FONTS + "/DejaVuSans.ttf");
+		// index in the font, which is the given file of the font folder.
+		internal static string glyphs(string text, string fontFile = "DejaVuSans.ttf")
+		{
+			genrap.pdfgenerator.fonts.TTFontCore font = genrap.pdfgenerator.fonts.TTFontCore.tryCreate(FONTS + "/" + fontFile);
 			font.checkTablesRead();
 			StringBuilder sb = new StringBuilder();
 			foreach (char c in text)
@@ -72,6 +89,44 @@
 			return sb.ToString();
 		}
 
+		// The PDF file of a report with the given paragraphs.
+		private static string exportToPdf(params RSPar[] pars)
+		{
+			string file = Path.Combine(Path.GetTempPath(), "genrap-export-" + Guid.NewGuid().ToString("N") + ".pdf");
+			PagesGeneratorProxy pgProxy = proxy();
+			genrap.pdfgenerator.errors.PDFReturnCode res = new genrap.pdfgenerator.elements.PageablePDFGenerator(pgProxy, layOut(pgProxy, pars), new string[] { FONTS }).generate(file);
+			string pdf = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(file));
+			File.Delete(file);
+			Assert.True(res.isOk());
+			return pdf;
+		}
+
+		// The PostScript file of a report with the given paragraphs.
+		private static string exportToPostScript(params RSPar[] pars)
+		{
+			string file = Path.Combine(Path.GetTempPath(), "genrap-export-" + Guid.NewGuid().ToString("N") + ".ps");
+			PagesGeneratorProxy pgProxy = proxy();
+			genrap.psgenerator.errors.PSReturnCode res = new genrap.psgenerator.impl.PageablePSGeneratorImpl(pgProxy, layOut(pgProxy, pars),
+				genrap.psgenerator.conf.PSGenConfig.create(false, false, genrap.psgenerator.conf.PSGradientType.createShades())).generateTo(file);
+			string ps = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(file));
+			File.Delete(file);
+			Assert.True(res.isOk());
+			return ps;
+		}
+
+		private static int count(string text, string part)
+		{
+			return text.Split(new string[] { part }, StringSplitOptions.None).Length - 1;
+		}
+
+		// Both parts are in the text, the second after the first. Glyph strings hold zero bytes, so the search is ordinal.
+		private static void assertInOrder(string text, string first, string second)
+		{
+			int at = text.IndexOf(first, StringComparison.Ordinal);
+			Assert.True(at >= 0);
+			Assert.True(text.IndexOf(second, at + first.Length, StringComparison.Ordinal) >= 0);
+		}
+
 		// The PDF is a whole file (header to end-of-file mark) whose page draws the paragraph in the
 		// embedded TrueType font; a font found in the font folder gives no missing-font warning.
 		[Fact]
@@ -89,6 +144,28 @@
 			Assert.Contains("(" + glyphs("Hello") + ") Tj", inflateStreams(pdf));
 		}
 
+		// A report in two fonts has both embedded in its PDF, and its paragraphs drawn in the report's order.
+		[Fact]
+		public void aPdfEmbedsTheFontOfEachParagraph()
+		{
+			string one = exportToPdf(paragraph("Hello"));
+			string two = exportToPdf(paragraph("Hello"), paragraph("Second", "DejaVu Serif"));
+			Assert.DoesNotContain("+DejaVuSerif", one);
+			Assert.Contains("+DejaVuSans", two);
+			Assert.Contains("+DejaVuSerif", two);
+			assertInOrder(inflateStreams(two), "(" + glyphs("Hello") + ") Tj", "(" + glyphs("Second", "DejaVuSerif.ttf") + ") Tj");
+		}
+
+		// Paragraphs in the same font share the one embedded font: the PDF names it no more often than for one paragraph.
+		[Fact]
+		public void aPdfEmbedsAFontSharedByParagraphsOnce()
+		{
+			string one = exportToPdf(paragraph("Hello"));
+			string shared = exportToPdf(paragraph("Hello"), paragraph("Second"));
+			Assert.Equal(count(one, "+DejaVuSans"), count(shared, "+DejaVuSans"));
+			assertInOrder(inflateStreams(shared), "(" + glyphs("Hello") + ") Tj", "(" + glyphs("Second") + ") Tj");
+		}
+
 		// A PDF exported with passwords is encrypted by the standard handler with a 128-bit key (revision 3), and
 		// grants what it granted before: printing only, at full quality.
 		[Fact]
@@ -134,6 +211,20 @@
 			Assert.Contains("/FontType 42", ps);
 			Assert.Contains("(" + glyphs("Hello") + ") show", ps);
 			Assert.Contains("showpage", ps);
+		}
+
+		// The PostScript file too embeds a second font for a paragraph that uses one, and no second copy of a font
+		// that two paragraphs share; the paragraphs are shown in the report's order.
+		[Fact]
+		public void aPostScriptFileEmbedsEachFontOfItsParagraphsOnce()
+		{
+			string one = exportToPostScript(paragraph("Hello"));
+			string shared = exportToPostScript(paragraph("Hello"), paragraph("Second"));
+			string two = exportToPostScript(paragraph("Hello"), paragraph("Second", "DejaVu Serif"));
+			Assert.Equal(count(one, "/sfnts ["), count(shared, "/sfnts ["));
+			Assert.True(count(two, "/sfnts [") > count(one, "/sfnts ["));
+			assertInOrder(shared, "(" + glyphs("Hello") + ") show", "(" + glyphs("Second") + ") show");
+			assertInOrder(two, "(" + glyphs("Hello") + ") show", "(" + glyphs("Second", "DejaVuSerif.ttf") + ") show");
 		}
 
 		// A TrueType font that lacks tables the font program copies (DejaVu Math TeX Gyre has no fpgm or
